The service log does not reliably end up where the configuration suggests. A relative LogFile value is resolved against the process working directory, which for a service is usually the system folder, and not against the folder that holds the configuration and the default log. If the configured folder does not exist, every write fails, and that failure also replaces the real startup error. Relative LogFile values should be taken from the assembly's folder, missing folders should be created, and LogFile should hold the full path of the file actually written.

Today `RunHrmService` sets `LogFile` from the `LogFile` app setting. When the setting is missing, the default is `HrmTimeService.log` in the folder of the configuration file, which is this assembly's folder. When the setting is present, its value is stored exactly as written. `WriteLine` then hands that string straight to `File.AppendAllText`. For an empty path it falls back to `HrmTimeService.log` in `AppDomain.CurrentDomain.BaseDirectory`, which is not always the folder `RunHrmService` uses.

This creates two problems. First, a relative value such as `Logs\HrmTimeService.log` is resolved by the file system against the current working directory of the process. For a Windows service that is usually the system folder, not the folder where the configuration file and the default log live. Second, nothing creates the folder, so a value that names a new folder makes `File.AppendAllText` throw `DirectoryNotFoundException` on every write.

That second problem is worse than it looks. `RunHrmService` writes a success line at the end of its try block. If that write throws, the catch block calls `WriteToFile` again, which throws the same IO exception. So the `throw;` is never reached, and the caller sees an IO error even though the database, the system variables and the resources all loaded correctly. When the real failure is something else, for example a missing connection string, that message is lost and replaced by the IO error.

Take a concrete case. The assembly sits in `C:\Services\Hrm`, the working directory is the system folder, and `LogFile` is `Logs\HrmTimeService.log`. With the present lines, the writer targets `Logs\HrmTimeService.log` under the system folder. If that folder is missing, startup fails with `DirectoryNotFoundException`. With the new lines, `LogFile` becomes `C:\Services\Hrm\Logs\HrmTimeService.log`, the `Logs` folder is created on the first write, and startup goes on.

A second case is the empty setting. Today `RunHrmService` writes to the assembly folder, while a `WriteLine` call with an empty path writes to the application base directory. Those are the same folder only when the assembly is deployed next to the host's entry point. Other code in the program calls `WriteLine` directly with the host's own `LogFile` app setting, and the timekeeping code logs through `WriteToFile` and `ExceptionManager`. So early messages and later ones can land in two different files.

I want one rule that decides where the log goes, used by both `RunHrmService` and `WriteLine`. I will add a private static helper that resolves a log path. An empty path gives `HrmTimeService.log` in the assembly folder. A rooted path is returned unchanged. Any other path is combined with the assembly folder and normalised with `Path.GetFullPath`, so `..\logs\a.log` works as expected.

The assembly folder comes from a small private property that reads `typeof(GARRERIAMain).Assembly.Location`. That is the same path `OpenExeConfiguration` is given, so it equals the folder of `fMain.FilePath`, and the default location for the missing-setting case does not move. If the assembly has no location on disk, the property falls back to the application base directory, which is what `WriteLine` used until now. The file name moves into a private constant so that the two defaults cannot drift apart.

In `RunHrmService` I call `GetAppSetting("LogFile", null)` and pass the result through the resolver. After that, `LogFile` always holds a full path, which is also useful for anyone reading the property to find the log. The assignment stays before the try, as its comment demands. I also considered calling `Path.GetDirectoryName(fMain.FilePath)` there and keeping the resolver for `WriteLine` only. But two sources for the same folder is exactly what caused the mismatch, so both call sites should use the shared property.

`WriteLine` resolves its argument in the same way, then creates the folder with `Directory.CreateDirectory` inside the lock before appending. That call does nothing when the folder already exists. Keeping it inside the lock means two threads never race to create the folder. The folder check is skipped only when `Path.GetDirectoryName` returns null or empty, which for a rooted file path should not happen. The lock comment still holds: it serialises appends within this process only.

I could also have swallowed IO errors in the catch of `RunHrmService` so that the original exception always survives. That is a broader policy decision about logging failures, and it would hide permissions problems too. The actual weakness here is the path handling, so I leave the catch as it is. With the folder created and the path resolved, the common cause of the masking goes away.

Some edge cases are worth stating. A drive-relative value like `C:logs\a.log` counts as rooted for `Path.IsPathRooted` and is kept as before, so its meaning does not change. A path with invalid characters still throws `ArgumentException`, now from the resolver. Before the try in `RunHrmService` it escapes directly. Before this change it escaped from the second write inside the catch. Either way the caller gets an `ArgumentException`. Environment variables in the value are not expanded, as before.

Callers will notice a few differences. An empty path passed to `WriteLine` now goes to the assembly folder instead of the application base directory; these are equal in a normal deployment. A relative path passed to `WriteLine`, for instance the host's own `LogFile` setting, now resolves against the assembly folder instead of the working directory. `LogFile` after `RunHrmService` holds a full path even when the setting was relative. Before `RunHrmService`, `LogFile` is still null, and writes go to the default file.

The comments have to follow. The doc on `WriteLine` talks about the application directory and must describe the new resolution and the folder creation. The `LogFile` property gets a short summary saying it holds the full path and is null until `RunHrmService` has run. The comment at the assignment in `RunHrmService` also has to say that the path is resolved there.

A test should call `WriteLine` with a relative path whose folder does not exist. It should then check that the file appears under the test assembly's folder, with the folder created, and not under the working directory. A second case passes a rooted temporary path and checks that it is used as given. A third passes null and checks that `HrmTimeService.log` in the assembly folder receives the line. For `RunHrmService`, a configuration with a relative `LogFile` should leave a rooted `LogFile` that starts with the assembly folder.

@@ -25,6 +25,10 @@
         public ExceptionManager ExceptionManager { get; private set; }
         public ResourceManager ResourceManager { get; private set; }
         public double Time_service_Calculate { get; private set; }
+        /// <summary>
+        /// Full path of the log file, resolved as described at WriteLine. Null until RunHrmService
+        /// has run; WriteToFile then writes to the default file.
+        /// </summary>
         public string LogFile { get; private set; }
 
         public GARRERIAMain()
@@ -39,8 +43,10 @@
         {
             // The configuration file belongs to this assembly's location, not to the host process.
             fMain = ConfigurationManager.OpenExeConfiguration(typeof(GARRERIAMain).Assembly.Location);
-            // Set before the try so that failures inside it can be written to the log.
-            LogFile = GetAppSetting("LogFile", Path.Combine(Path.GetDirectoryName(fMain.FilePath), "HrmTimeService.log"));
+            // Set before the try so that failures inside it can be written to the log. The path is
+            // resolved here, so LogFile holds the full path of the file that is written to, also
+            // when the setting is relative or missing.
+            LogFile = ResolveLogPath(GetAppSetting("LogFile", null));
             try
             {
                 Time_service_Calculate = Convert.ToDouble(GetAppSetting("Time_service_Calculate", Time_service_Calculate.ToString()));
@@ -117,21 +123,57 @@
             WriteLine(LogFile, text);
         }
 
+        private const string DefaultLogFileName = "HrmTimeService.log";
+
         private static readonly object logLock = new object();
 
         /// <summary>
-        /// An empty path falls back to HrmTimeService.log in the application directory. The lock
+        /// Folder of this assembly, and so of the configuration file that RunHrmService opens.
+        /// Falls back to the application directory when the assembly has no location on disk.
+        /// </summary>
+        private static string AssemblyDirectory
+        {
+            get
+            {
+                string location = typeof(GARRERIAMain).Assembly.Location;
+                return string.IsNullOrEmpty(location) ? AppDomain.CurrentDomain.BaseDirectory : Path.GetDirectoryName(location);
+            }
+        }
+
+        /// <summary>
+        /// An empty path gives HrmTimeService.log in AssemblyDirectory. A relative path is taken
+        /// relative to AssemblyDirectory, not to the working directory of the process, which for a
+        /// service is usually the system folder. A rooted path is kept as it is.
+        /// </summary>
+        private static string ResolveLogPath(string logFile)
+        {
+            if (string.IsNullOrEmpty(logFile))
+            {
+                return Path.Combine(AssemblyDirectory, DefaultLogFileName);
+            }
+            if (Path.IsPathRooted(logFile))
+            {
+                return logFile;
+            }
+            return Path.GetFullPath(Path.Combine(AssemblyDirectory, logFile));
+        }
+
+        /// <summary>
+        /// The path is resolved as in ResolveLogPath, so an empty or relative path passed here ends
+        /// up in the same folder as the default log. A missing folder is created. The lock
         /// serialises appends within this process only; another process writing the same file is
         /// not covered by it.
         /// </summary>
         public static void WriteLine(string logFile, string text)
         {
-            if (string.IsNullOrEmpty(logFile))
-            {
-                logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HrmTimeService.log");
-            }
+            logFile = ResolveLogPath(logFile);
             lock (logLock)
             {
+                string directory = Path.GetDirectoryName(logFile);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
                 File.AppendAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine);
             }
         }
